When a time stop ends, a ball gets its speed back but not its spin, so a rolling marble resumes visibly different from how it froze. Pausing an already paused ball also loses its speed, and a ball that finishes or is respawned during a pause is pushed off with its old speed on resume. Resuming should return the motion the ball had when the pause began, and a finished or respawned ball should stay at rest. Designers should also be able to set each ball's running gravity and angular drag in the inspector, with today's values as defaults.

StopTime has one job with two halves: hold the ball still, then let it carry on as if nothing had happened. The first half works. The second only does part of it, because the pause records the linear velocity and nothing else. The comment in the method says as much: angular velocity is zeroed but not saved, so any spin is lost across a pause. For a round marble on a track, spin is part of how it rolls, so the loss can change its path after the resume as well as its look.

Take a ball moving at (3, -4) and turning at 180 degrees per second. Pausing and resuming it today gives back (3, -4) with a spin of 0. With the spin saved beside the velocity, the same pair of calls gives back (3, -4) and 180.

There is a second way to lose motion. The save runs on every StopTime(true), with no check for a pause already in force. A second call reads a ball that is already being held still, so it overwrites the saved (3, -4) with (0, 0), and the later resume leaves the ball with no speed. If I only added spin, it would be lost in the same way. So the ball has to remember that it is paused, and only the first pause may record the motion. The gravity and drag settings for the freeze can still be applied on each call, since repeating them does no harm.

The saved motion can also outlive its use. Win makes the body kinematic and sets its velocity to zero, but it leaves the saved velocity alone. If the burst wait finishes while time is stopped, the resume writes (3, -4) to a hidden kinematic body, which then drifts away with nothing to slow it. Restoring spin as well would make that worse. Clearing the saved values at the end of Win means the resume writes zeros, and the ball stays where it finished.

Reset has the same gap from the other side. A ball spawned at a new position during a pause would be launched on resume with the speed it had at its old position. Clearing the saved motion there makes it start from rest. I leave the paused state itself alone in Reset, because placing a ball does not end the time stop, and I don't touch the body's actual velocity either, so a spawn outside a pause moves as it does now. Both places need the same two assignments, so one small private method serves them.

Resuming needs more care than it first seems. A tempting rule is to ignore StopTime(false) unless a pause is in force, but that call also sets the gravity scale and the angular drag, and a caller may use it simply to set a ball running. Those values, and the velocity assignment, therefore stay unconditional. The spin is different: today a resume with no pause before it leaves angular velocity untouched, and an unconditional restore would overwrite a live spin with an old one. So I restore spin only when a pause is really ending, and clear the paused state at the same point.

The last part is the pair of fixed numbers, 1.5 for gravity scale and 0.2 for angular drag. Every ball resumes with them whatever its body was set up with, so a ball tuned to be heavier or to roll more freely changes character after its first pause. Reading both from the body at pause time is the obvious alternative, but it would silently change how existing balls resume wherever their bodies hold other numbers, and it would have nothing to offer when StopTime(false) comes without a pause. Two serialized fields that start at 1.5 and 0.2 keep the present result for every ball nobody has tuned, including balls created from code. A ball given a running gravity of 2 resumes at 2, where today it resumes at 1.5.

For callers the signature of StopTime is the same, and the race tests that pause and then resume a ball still compile. They would notice only the returned spin, unless one of them asserts that spin is zero after a resume, which still has to be checked. The controller that places the player ball through Spawn needs nothing new.

Tests should pin down the spin first: set a velocity and an angular velocity, pause, resume, and expect both back right after the call, before a physics step lets gravity or drag act on them. A second case pauses twice before resuming and expects the same values. A third spawns the ball during the pause and expects zero velocity and zero spin on resume, and a fourth lets Win run to its end during the pause and expects the same.

Two smaller checks complete it. A resume without an earlier pause should leave a spinning ball's angular velocity alone, and an untuned ball should still end up with gravity scale 1.5 and angular drag 0.2. I also bring the comments into line, since the present ones describe the lost spin and the fixed resume values as facts.

@@ -1,7 +1,8 @@
 /*
  * Controls one marble's visuals and physics through a race. Spawn places it and calls Reset to
  * turn rendering, trail, physics and collider back on. Win plays a particle burst and then
- * switches those same four off. StopTime freezes the ball's motion and later resumes it.
+ * switches those same four off. StopTime freezes the ball's motion and later gives back the speed
+ * and spin it had, along with the running gravity and angular drag set on the ball.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,19 @@
     [SerializeField]
     private string _name;
 
+    // Gravity scale the body gets when a time stop ends
+    [SerializeField]
+    private float _runningGravityScale = 1.5f;
+
+    // Angular drag the body gets when a time stop ends
+    [SerializeField]
+    private float _runningAngularDrag = 0.2f;
+
     private Vector2 _velocityBeforeTimeStop;
+
+    private float _angularVelocityBeforeTimeStop;
+
+    private bool _isTimeStopped = false;
 
 
     /// <summary>
@@ -59,6 +72,9 @@
         _rigidbody2D.velocity = Vector2.zero;
 
         _circleCollider2D.enabled = false;
+
+        // A ball that finishes during a time stop must not move again when time resumes
+        ForgetSavedMotion();
     }
 
     public void Spawn(Vector2 position)
@@ -74,16 +90,34 @@
 
         _rigidbody2D.isKinematic = false;
         _circleCollider2D.enabled = true;
+
+        // A ball placed during a time stop starts from rest when time resumes
+        ForgetSavedMotion();
+    }
+
+    /// <summary>
+    /// Drops the motion saved by a time stop. The time stop itself stays in force.
+    /// </summary>
+    private void ForgetSavedMotion()
+    {
+        _velocityBeforeTimeStop = Vector2.zero;
+        _angularVelocityBeforeTimeStop = 0;
     }
 
     // Method to manage the time stop for the ball
     public void StopTime(bool timeStop)
     {
-        // Pausing saves the linear velocity so that resuming can restore it. Angular velocity is
-        // zeroed but not saved, so any spin is lost across a pause.
+        // Pausing saves the linear and angular velocity so that resuming can restore them.
         if (timeStop)
         {
-            _velocityBeforeTimeStop = _rigidbody2D.velocity;
+            // A repeated pause finds the ball already at rest, so only the first one saves
+            if (!_isTimeStopped)
+            {
+                _velocityBeforeTimeStop = _rigidbody2D.velocity;
+                _angularVelocityBeforeTimeStop = _rigidbody2D.angularVelocity;
+                _isTimeStopped = true;
+            }
+
             _rigidbody2D.gravityScale = 0;
             _rigidbody2D.angularDrag = 100;
 
@@ -92,12 +126,19 @@
         }
         else
         {
-            // These resume values are fixed here; they are not the values the body had before the
+            // These resume values are set on the ball; they are not read from the body at the
             // pause.
-            _rigidbody2D.gravityScale = 1.5f;
-            _rigidbody2D.angularDrag = 0.2f;
+            _rigidbody2D.gravityScale = _runningGravityScale;
+            _rigidbody2D.angularDrag = _runningAngularDrag;
 
             _rigidbody2D.velocity = _velocityBeforeTimeStop;
+
+            // Resuming without a pause before it leaves the current spin alone
+            if (_isTimeStopped)
+            {
+                _rigidbody2D.angularVelocity = _angularVelocityBeforeTimeStop;
+                _isTimeStopped = false;
+            }
         }
     }
 
